ForwardDirect can only take the spectrum of a real signal. A caller holding complex samples, such as quadrature data, has no way to supply the imaginary part, because it is always filled with zeros. Such a caller has to transform the two parts separately and combine the results by hand.

Let ForwardDirect also accept a real and an imaginary array, with the same choices as real input: a transform flag, normalizing, and normalizing with a window scaling factor. Arrays of different lengths should be rejected with an ArgumentException. Results for real input must stay as they are.

The transform underneath is already a complex one. The comment in the flag overload says so: the real input gets an all-zero imaginary part because the complex DFT needs both parts. That zero vector is built inside the method from realData.Length, so nobody outside can put anything else there. The limitation is therefore only in the signatures, and the work is mostly a matter of letting the second array in.

A small signal shows what is lost. Take one turn of a complex exponential over four samples, with real part {1, 0, -1, 0} and imaginary part {0, 1, 0, -1}. Today only the first array can be passed, and its unscaled spectrum is {0, 2, 0, 2}: the energy appears at bins 1 and 3, and the direction of rotation is gone. With both parts supplied, the unscaled spectrum is {0, 4, 0, 0}, a single line at bin 1, which is the right answer for that signal.

A caller can get there today by transforming each array and adding the second spectrum multiplied by i. For the example, the imaginary array alone gives {0, -2i, 0, 2i}; multiplied by i that is {0, 2, 0, -2}, and the sum is {0, 4, 0, 0}. This works by linearity, but it costs two transforms and leaves sign handling to every caller. Wrapping that trick in a helper here would hide the signs and still pay twice, so I prefer to hand both arrays to the one complex transform that already exists.

I make the two-array version with a flag the place where the transform runs, and let the real version call it with new double[realData.Length]. A fresh C# array is all zeros, so real input reaches the transform with the same values as now. The alternative is a second copy of the transform code for complex input, which would also duplicate the handling of the native resources. I use a plain array for the zeros instead of a DoubleVector because the real part is already a plain array, and both parts then have the same type.

The new input brings one new way to go wrong: the arrays can differ in length. The result vectors are sized from realData.Length, and the transform length is presumably taken from it too, so an imaginary array of three samples beside a real one of four could make native code read past its end. Truncating or zero-padding would quietly give the spectrum of a different signal. I throw an ArgumentException naming imagData before any result vector is allocated. The real path can never trigger it, since it sizes its zeros from the same array.

The other two variants should follow, or complex callers would lose the conveniences. The normalize version picks IppsTransformScaled or None exactly as the real one does; it is a single conditional, so I repeat it. The window version needs the same division of RealPart and ImagPart as the existing one, and that is long enough to share in a private DivideByWindowScaling, which both call. With a scaling of 0.5 and no normalizing, the line of 4 at bin 1 becomes 8. InputSize is carried over unchanged.

Overload resolution stays clear for existing calls. The present three-argument form has a bool in second position, where the new ones have an array, so a call like ForwardDirect(data, true, 0.5) still binds as it does now. One thing still has to be checked: whether any consumer of Spectrum assumes the mirrored upper half that real input always gives. That symmetry does not hold for complex signals, as the example shows.

Tests should pin the four-sample exponential to a single line of 4 at bin 1, and its conjugate to a single line at bin 3, which catches swapped or negated parts. A real array passed with explicit zeros should match the real overload for each variant. The window version should give the unwindowed values divided by the factor. Lengths 4 and 3, in either order, should throw ArgumentException.

@@ -4,7 +4,7 @@
 namespace BraneRix.SignalProcessing.Spectral
 {
    /// <summary>
-   /// Calculates the desired specturm of a signal given the DFT specifications
+   /// Calculates the desired spectrum of a real or complex signal given the DFT specifications
    /// </summary>
    public sealed class DFT
    {
@@ -18,7 +18,19 @@
       /// </summary>
       public static Spectrum ForwardDirect(double[] data, bool normalize, double windowScaling)
       {
-         Spectrum s = ForwardDirect(data, normalize);
+         return DivideByWindowScaling(ForwardDirect(data, normalize), windowScaling);
+      }
+
+      /// <summary>
+      /// As ForwardDirect(realData, imagData, normalize), its magnitude divided by the window's scaling factor.
+      /// </summary>
+      public static Spectrum ForwardDirect(double[] realData, double[] imagData, bool normalize, double windowScaling)
+      {
+         return DivideByWindowScaling(ForwardDirect(realData, imagData, normalize), windowScaling);
+      }
+
+      private static Spectrum DivideByWindowScaling(Spectrum s, double windowScaling)
+      {
          return new Spectrum(System.Array.ConvertAll(s.RealPart, v => v / windowScaling), System.Array.ConvertAll(s.ImagPart, v => v / windowScaling), s.InputSize);
       }
 
@@ -33,6 +45,16 @@
       }
 
       /// <summary>
+      /// As ForwardDirect(data, normalize), for a complex signal given by its real and imaginary parts.
+      /// </summary>
+      public static Spectrum ForwardDirect(double[] realData, double[] imagData, bool normalize)
+      {
+         IppsTransfromFlag flag = normalize ? IppsTransfromFlag.IppsTransformScaled : IppsTransfromFlag.None;
+
+         return ForwardDirect(realData, imagData, flag);
+      }
+
+      /// <summary>
       /// Calculate the spectrum of some signal in polygonal form.
       /// </summary>
       /// <param name="realData">The data to determine the spectrum of</param>
@@ -42,7 +64,23 @@
       {
          // The real input gets an all-zero imaginary part, because the complex DFT needs both
          // parts.
-         var imagData = new DoubleVector(realData.Length, 0);
+         return ForwardDirect(realData, new double[realData.Length], flag);
+      }
+
+      /// <summary>
+      /// Calculate the spectrum of a complex signal given by its real and imaginary parts.
+      /// </summary>
+      /// <param name="realData">The real part of the signal</param>
+      /// <param name="imagData">The imaginary part of the signal, as long as the real part</param>
+      /// <param name="flag">The transform flag.</param>
+      /// <returns>The spectrum of the signal</returns>
+      public static Spectrum ForwardDirect(double[] realData, double[] imagData, IppsTransfromFlag flag)
+      {
+         if (imagData.Length != realData.Length)
+         {
+            throw new System.ArgumentException("The real and imaginary parts must have the same length.", nameof(imagData));
+         }
+
          var realResult = new DoubleVector(realData.Length);
          var imagResult = new DoubleVector(realData.Length);
 
